Running the migration again in the same folder deletes the backup of the previous run before anything else has happened. If the new run then fails, the earlier backup is gone and there may be nothing in its place. The host also reports that the data was moved, and where the backup is, without checking that a backup was written.

Earlier backups should survive, beside the new one, until a later run succeeds; after a success only the new backup remains. A run that ends with a missing or empty backup should count as failed.

Migrate calls File.Delete on migration.backup right after it creates the folders, while the setup programs are still to be copied and long before the custom action runs. From then on the only copy of the earlier data in that folder is gone, whatever happens next. The catch block at the end cleans up the old service key and rethrows; nothing there can bring the file back. A backup is the one output of this host that matters after a failure, so it is the wrong thing to give up first.

The second gap is on the success side. Once installer.Commit(state) returns, Migrate simply ends, and Main prints "Data moved to the new server; backup: " with the path. Nothing looks at that path. Whether Installer1 throws in every case where the dump produces nothing still has to be checked, but the host should not depend on it when its own message promises a file.

The two belong together. If earlier backups are to be dropped once a run succeeds, success has to include having a new backup. Otherwise a run that quietly writes nothing would remove the old copies and leave the folder empty, which is worse than what happens now.

My first thought is to move the old file aside and move it back in the catch block. I decide against it because a run can fail after its dump is complete, for example while the data is being restored. Moving the old file back would then overwrite a good new backup, at a moment when the old server may already be uninstalled. Keeping both files is the only safe answer, so each earlier backup gets its own name: migration.1.backup, then migration.2.backup, taking the first free number. I prefer numbers to dates because they need no clock and no rule for two runs within the same second.

Take a folder whose migration.backup holds 4096 bytes, and a run whose Install throws before it dumps anything. Under the present lines the file is deleted and the folder ends with no backup at all. Under the new lines it becomes migration.1.backup and is still there after the exception. If a second attempt writes its dump and then fails, the folder holds that dump as migration.backup next to migration.1.backup. A third attempt moves the dump to migration.2.backup, and if it succeeds both numbered files go and only the newest backup remains, as a successful run leaves it today.

Now take a run where Install and Commit return normally but migration.backup is missing or has length 0. Today Main prints its success line and returns 0. With the check, Migrate throws an InvalidOperationException naming the path, so Main never reaches the message. I place the check inside the try block, after the installer is disposed, so this failure takes the same route as any other and the old service key is cleaned up too. It is a new exception for anyone calling Migrate directly, but only where its documented result is absent.

The position of the remaining calls matters as well. Setting the backup aside stays where the delete is now, before the service key is written, so an error in the move leaves no key to clean up. Removing the numbered files comes after the try block, because an error there must not be treated as a failed migration. If one of them is locked, the exception still reaches the caller, but the new backup is in place and the next successful run tries again. An empty earlier file is just deleted, since it holds no data and is not worth a number.

The loop that removes the numbered files stops at the first number that does not exist. If a removal is interrupted after the first file, a gap at 1 can remain in front of higher numbers. The next run that sets a backup aside fills that gap, so a later success reaches the rest. I accept this rather than search the folder by pattern, which could catch files the host did not create. The backup path is now needed in several places, so it moves into one small helper that builds the same path Main prints today, and the header and the summary of Migrate have to state the new rule.

A test should pin four cases: a failing run leaves the earlier bytes under migration.1.backup; two failing runs that each write a dump lose neither; a successful run leaves migration.backup and no numbered files; and a run without a dump, or with an empty one, throws and keeps what was set aside. Comparing file contents, not just existence, is what shows that no backup has overwritten another.

@@ -4,6 +4,8 @@
 // the old database server in place as the custom action expects to find it (its service key in
 // Mono's registry, its folder with the uninstaller) and fills "Setup files" with the stand-in setup
 // programs (this exe under their names, see SetupStandIns).
+// The backups of earlier runs in the same folder are kept as migration.1.backup,
+// migration.2.backup and so on until a run succeeds.
 // Run: MONO_IOMAP=all PGPASSWORD=postgres mono CheckInstallHost.exe [folder]
 using System;
 using System.Collections;
@@ -26,13 +28,15 @@
 
             string folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "CheckInstallHost"));
             Migrate(folder);
-            Console.WriteLine("Data moved to the new server; backup: " + Path.Combine(folder, "Setup files", "migration.backup"));
+            Console.WriteLine("Data moved to the new server; backup: " + BackupPath(folder));
             return 0;
         }
 
         /// <summary>
         /// Runs the custom action's Install and Commit with /targ=folder; the backup is written to
-        /// folder/Setup files/migration.backup.
+        /// folder/Setup files/migration.backup. Backups of earlier runs are set aside first and
+        /// deleted only when this run succeeds; a run that leaves no backup, or an empty one, fails
+        /// with an InvalidOperationException.
         /// </summary>
         public static void Migrate(string folder)
         {
@@ -42,7 +46,7 @@
             string exe = typeof(Program).Assembly.Location;
             Directory.CreateDirectory(fix);
             Directory.CreateDirectory(Path.Combine(oldServer, "bin"));
-            File.Delete(Path.Combine(setupFiles, "migration.backup"));
+            SetBackupAside(folder);
 
             foreach (string setupProgram in new[] { "pg_dump.exe", "pg_restore.exe", "postgresql-8.4.9.exe" })
                 File.Copy(exe, Path.Combine(setupFiles, setupProgram), true);
@@ -71,6 +75,8 @@
                     installer.Install(state);
                     installer.Commit(state);
                 }
+                if (!HasContent(BackupPath(folder)))
+                    throw new InvalidOperationException("The custom action wrote no backup to " + BackupPath(folder));
             }
             catch
             {
@@ -79,6 +85,47 @@
                 try { Registry.LocalMachine.DeleteSubKeyTree(OldServiceKey, false); } catch (IOException) { }
                 throw;
             }
+            // outside the try: the migration is done, whatever happens to the earlier backups
+            DeleteEarlierBackups(folder);
+        }
+
+        static string BackupPath(string folder)
+        {
+            return Path.Combine(folder, "Setup files", "migration.backup");
+        }
+
+        static string EarlierBackupPath(string folder, int number)
+        {
+            return Path.Combine(folder, "Setup files", "migration." + number + ".backup");
+        }
+
+        /// <summary>
+        /// Moves the last run's backup to the first free number. It is never moved back: a run can
+        /// fail after its dump, and then both backups are worth keeping.
+        /// </summary>
+        static void SetBackupAside(string folder)
+        {
+            string backup = BackupPath(folder);
+            if (!HasContent(backup))
+            {
+                File.Delete(backup);
+                return;
+            }
+            int number = 1;
+            while (File.Exists(EarlierBackupPath(folder, number)))
+                number++;
+            File.Move(backup, EarlierBackupPath(folder, number));
+        }
+
+        static void DeleteEarlierBackups(string folder)
+        {
+            for (int number = 1; File.Exists(EarlierBackupPath(folder, number)); number++)
+                File.Delete(EarlierBackupPath(folder, number));
+        }
+
+        static bool HasContent(string file)
+        {
+            return File.Exists(file) && new FileInfo(file).Length > 0;
         }
     }
 }
